Highlights can outlive the check they belong to. If the tag cache is cleared while a highlighting run is queued or under way, the run still stores its tags and statistics afterwards, so outdated results reappear in a cache that was just emptied. If a run fails halfway, the tags it has already highlighted are known to nobody and can never be removed. A run should either be kept whole or leave no tags, highlights or statistics behind. A run overtaken by a clear should return an empty list and still raise the update events; failures should still reach the caller.

ApplyHighlights builds its view models into a local list and marks their ranges along the way. Only at the end does it take _lock, append the list to _tags and store the statistics. Between the first Mark and that last step the document already carries highlights that the cache knows nothing about. Two things can go wrong in that window: a Clear can arrive, or a call can throw.

The Clear case comes from the work not always running where it was asked for. ApplyHighlightsAsync hands it to the owner's runner through InvokeAsync, so a Clear can land while the work is still queued or in the middle of the loop. Clear copies and empties _tags, _stats and _groups, but it cannot reach a list that is local to another call. When that call gets to the lock it appends its tags unconditionally, and nothing there tells it that the cache has been emptied since.

Take the text "The cat sat" with a tag on "The" at 0..2 and one on "cat" at 4..6, and let Clear run after the first tag is marked. Under the present lines Clear finds nothing to dispose, the loop goes on to the second tag, and both end up in _tags together with one entry in _stats. The cache then holds two tags of an abandoned check. The overlay picks its marked ranges from the cache's current tags, so it can draw them again.

The failure case is quieter. The view model is added to the local list only after its range has been marked, and the finally block does nothing except lower _applying. With three tags whose third Mark throws, the first two are marked, the exception leaves the method, and the list goes with it. _tags never receives those two, so neither Remove nor a later Clear can dispose them through the cache. Whether a half-finished third mark stays visible depends on the range, but its view model is lost as well.

Both cases need the same thing: one point where a run either becomes part of the cache or is undone. The lock block near the end is already that point for the good case, so I build on it. A local stored flag is set only inside it, and the finally block disposes whatever the run has built when the flag is still false. That covers an exception and an overtaken run with one piece of cleanup.

To recognise an overtaken run I want a number that Clear raises, _clearCount, guarded by the same _lock. A run carries the value read when it was asked for and compares it before storing. Because the comparison and Clear both happen under the lock, there are only two orders. If Clear comes first, the numbers differ and nothing is stored; if storing comes first, Clear finds the tags in _tags and disposes them itself. A boolean would not do, since a new run would have to reset it and could thereby revive an older one.

When the number is read matters. If the queued lambda read it on starting, a Clear made while the work waits would go unnoticed and the outdated results would be stored after all. So ApplyHighlightsAsync reads it before InvokeAsync and passes it along. The public ApplyHighlights reads it on entry, which is right for a direct call and for the branch without a runner, where the work runs at once. The extra argument lives on a private overload, so the public signature is unchanged. A caller that clears first and then asks for new highlights reads the raised number and is not affected.

I consider marking the ranges only after the tags are stored, which would shrink the window for orphaned highlights. It opens another, though: once the tags are in _tags, a Clear may dispose them before their ranges are marked, and I would be marking disposed ranges. Holding _lock for the whole run is no better, because it would make Clear and every reader wait for document work. Keeping the marks where they are and undoing them if necessary is the smaller change in behaviour.

For the undo to be complete, the view model has to be in the local list before anything else can go wrong with it. I therefore add it right after CreateViewModel returns instead of after Mark. In the example with three tags the list then holds three entries when the third Mark throws, and all three are disposed. If CreateViewModel itself throws, its range has not been marked yet, so no highlight is left from that tag. The cleanup relies on Dispose taking the highlight away, which Clear already relies on, and I let both go through one small helper.

Consistency tags need a little more care. CreateViewModel looks up a shared group in _groups, and after a Clear that dictionary belongs to the next check. An overtaken run that creates one more such tag could join a new group, or leave its own group for later tags to join. Inside the lock there I compare the number too and give an outdated tag a group that is not stored. I prefer that to returning null, because the tag still owns its range and is disposed along with the rest.

The loop also checks the number before each tag and stops when it differs. This is not needed for correctness, since the final comparison decides, but without it an overtaken run would go on highlighting text after the clear only to take it all back. In the "The cat sat" example the run carries 0, Clear raises the count to 1, and the second tag is never touched. The first tag is disposed, no statistics are stored, and the returned list is empty.

The order in the finally block is deliberate. _applying drops first and the cleanup follows, so a Dispose that throws cannot leave StatsChangedPending stuck at true; the goals view model reads that property to decide whether it is still waiting. For the same reason an overtaken run still raises VisibleTagsUpdated and StatsChanged: a listener that saw the pending state should hear that it is over. TagAdded is raised for nothing then, because the list is empty. A failing run raises none of them, as today, and its exception goes on to the caller unless a Dispose in the cleanup throws one of its own.

Some things stay as they are. A Clear that arrives after the results are stored but before the events fire still disposes tags that the caller then receives; the cache itself is correct in that case, and the same can happen today. Positions already moved by AdjustPosition are not moved back on the tags of a discarded run, so such tags should not be applied a second time against the old text.

Tests should pin both cases. One tag whose text property calls Clear when read, or a runner that holds its work until after Clear, should give an empty list, no current tags, no statistics and one round of the two update events. A range that throws on the last Mark should let the exception through, leave StatsChangedPending false and leave every earlier range disposed. A run asked for after a Clear should store its tags as before, and consistency tags of that run should share a group only with each other.

@@ -4,9 +4,10 @@
  * ApplyHighlights on the owner's text task runner when there is one, and inline otherwise.
  * ApplyHighlights maps each tag onto the range's current text, creates its editor range and view
  * model, and marks it if it should be visible. It then stores the results and the range's
- * statistics under _lock and raises its events after that. Remove, TagRemoved and Clear dispose
- * tags, while TagVisibilityChanged and TextReplaced keep marks and offsets in step with later
- * edits.
+ * statistics under _lock and raises its events after that. A run that fails, or that was asked
+ * for before the latest Clear, stores nothing and disposes the tags it has built. Remove,
+ * TagRemoved and Clear dispose tags, while TagVisibilityChanged and TextReplaced keep marks and
+ * offsets in step with later edits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
     public class HighlightTagCache
     {
         /// <summary>
-        /// Guards _tags, _stats and _groups. No event is raised while it is held.
+        /// Guards _tags, _stats, _groups and _clearCount. No event is raised while it is held.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// The number of Clear calls so far. A run of ApplyHighlights carries the number read when
+        /// it was asked for, and its results are outdated once the two differ.
+        /// </summary>
+        private int _clearCount;
         private readonly List<DocTagViewModel> _tags = new List<DocTagViewModel>();
         /// <summary>
         /// Keyed by the range object passed to ApplyHighlights. GetTextStats skips entries whose
@@ -113,18 +119,35 @@
             {
                 return Task.FromResult(ApplyHighlights(range, tags, text, isRealtime, stats, onSelect, api));
             }
-            return runner.InvokeAsync(() => ApplyHighlights(range, tags, text, isRealtime, stats, onSelect, api));
+            // Read before the work is queued, so a Clear made while it waits for the runner also
+            // makes its results outdated.
+            var clearCount = GetClearCount();
+            return runner.InvokeAsync(() => ApplyHighlights(range, tags, text, isRealtime, stats, onSelect, api, clearCount));
         }
 
         /// <summary>
         /// Shows the tags found in <paramref name="text"/> over the document range. Tag positions count in that text;
         /// when the range's text changed since, they are moved onto the current text and a tag whose own text changed
-        /// is dropped.
+        /// is dropped. When Clear is called before the tags are stored they are outdated: none of them is kept, and
+        /// the returned list is empty.
         /// </summary>
         public List<DocTagViewModel> ApplyHighlights(IDocumentRange range, IExtendedDocTag[] tags, string text, bool isRealtime,
             Dictionary<string, ApiTextStat> stats, Action<DocTagViewModel> onSelect, IRealtimeApi api)
         {
+            return ApplyHighlights(range, tags, text, isRealtime, stats, onSelect, api, GetClearCount());
+        }
+
+        /// <summary>
+        /// One run of ApplyHighlights, where clearCount is the value of _clearCount when the run
+        /// was asked for. The run is either stored whole or undone: when it fails or is outdated,
+        /// every tag it has built is disposed.
+        /// </summary>
+        private List<DocTagViewModel> ApplyHighlights(IDocumentRange range, IExtendedDocTag[] tags, string text, bool isRealtime,
+            Dictionary<string, ApiTextStat> stats, Action<DocTagViewModel> onSelect, IRealtimeApi api, int clearCount)
+        {
             var result = new List<DocTagViewModel>();
+            // Set once the cache holds the results. Until then this call has to clean them up.
+            var stored = false;
             _applying++;
             try
             {
@@ -136,6 +159,13 @@
                 var map = text == null || text == current ? null : new TextOffsetMap(current, text);
                 foreach (var tag in tags ?? new IExtendedDocTag[0])
                 {
+                    // Tags built after a Clear would not be kept, so the rest of the text is not
+                    // highlighted at all.
+                    if (clearCount != GetClearCount())
+                    {
+                        break;
+                    }
+
                     int start = tag.StartPos, end = tag.EndPos;
                     if (map != null)
                     {
@@ -168,7 +198,10 @@
                         continue;
                     }
 
-                    var vm = CreateViewModel(tag, officeRange, onSelect, api);
+                    var vm = CreateViewModel(tag, officeRange, onSelect, api, clearCount);
+                    // Listed before its range is marked, so that a failure further down still
+                    // disposes it with the others.
+                    result.Add(vm);
                     // Null when the range is not a document block.
                     vm.Block = range as IDocumentBlock;
                     vm.TagParent = this;
@@ -183,25 +216,37 @@
                     {
                         officeRange.Mark();
                     }
-                    result.Add(vm);
                 }
 
                 lock (_lock)
                 {
-                    // All of this call's tags are added in one step.
-                    _tags.AddRange(result);
-                    // Null statistics leave the entry already stored for this range in place.
-                    if (stats != null)
-                    {
-                        _stats[range] = stats;
+                    // Compared under the lock that Clear takes. A Clear comes either before this
+                    // step, and nothing is stored, or after it, and then disposes the tags itself.
+                    if (clearCount == _clearCount)
+                    {
+                        // All of this call's tags are added in one step.
+                        _tags.AddRange(result);
+                        // Null statistics leave the entry already stored for this range in place.
+                        if (stats != null)
+                        {
+                            _stats[range] = stats;
+                        }
+                        stored = true;
                     }
                 }
             }
             finally
             {
-                // Decremented in finally, so a failing call does not leave StatsChangedPending
-                // true.
+                // Decremented in finally and ahead of the cleanup, so neither a failing call nor
+                // a failing Dispose leaves StatsChangedPending true.
                 _applying--;
+                if (!stored)
+                {
+                    // Only this list knows these tags, so their highlights have to go now. An
+                    // outdated run then returns the emptied list.
+                    DisposeTags(result);
+                    result.Clear();
+                }
             }
 
             // Events fire outside the lock and after the counter drops. TagAdded fires once per
@@ -215,7 +260,27 @@
             return result;
         }
 
-        private DocTagViewModel CreateViewModel(IExtendedDocTag tag, Office.IOfficeRange range, Action<DocTagViewModel> onSelect, IRealtimeApi api)
+        private int GetClearCount()
+        {
+            lock (_lock)
+            {
+                return _clearCount;
+            }
+        }
+
+        /// <summary>
+        /// Called outside _lock, for tags that are not or no longer in _tags.
+        /// </summary>
+        private static void DisposeTags(List<DocTagViewModel> tags)
+        {
+            foreach (var tag in tags)
+            {
+                tag.Dispose();
+            }
+        }
+
+        private DocTagViewModel CreateViewModel(IExtendedDocTag tag, Office.IOfficeRange range, Action<DocTagViewModel> onSelect, IRealtimeApi api,
+            int clearCount)
         {
             // Only tags of the "allconsistency" report get a grouped view model.
             if (tag.Report != "allconsistency")
@@ -226,7 +291,14 @@
             var key = tag.Category + "|" + tag.Subcategory;
             lock (_lock)
             {
-                if (!_groups.TryGetValue(key, out var group))
+                ConsistencyTagGroup group;
+                if (clearCount != _clearCount)
+                {
+                    // _groups now belongs to the tags applied after the Clear. An outdated tag
+                    // gets a group that is not stored, and is disposed at the end of its run.
+                    group = new ConsistencyTagGroup();
+                }
+                else if (!_groups.TryGetValue(key, out group))
                 {
                     _groups[key] = group = new ConsistencyTagGroup();
                 }
@@ -325,11 +397,10 @@
                 _tags.Clear();
                 _stats.Clear();
                 _groups.Clear();
-            }
-            foreach (var tag in tags)
-            {
-                tag.Dispose();
-            }
+                // Outdates every run of ApplyHighlights that is still queued or under way.
+                _clearCount++;
+            }
+            DisposeTags(tags);
             VisibleTagsUpdated?.Invoke(this, EventArgs.Empty);
             StatsChanged?.Invoke(this, StatsChangedEventArgs.Empty);
         }
